The batch forecast builds the short goods summary ("name*qty" pairs, at most two products, stopping once the text reaches 50 characters) with two identical copies of the same loop: one for new records and one for refreshed records. Any change to the summary rule has to be made twice and kept in step by hand. The rule should live in one place, and the stored summaries must stay exactly as they are today.

When products are supplied, BatchAddGroupExpress clears batchExpressModel.GoodsName and then walks ProductCollection. It counts non-blank product names and stops when the counter reaches 3, before the third append. Otherwise it appends "name*qty," and stops once the text is 50 characters or longer. If the result is not whitespace, it stores the text without its trailing comma. The insert branch and the update branch each carry their own copy of this loop. They differ only in indentation and in their comments. The update copy already says it is the "same" summary as the insert branch, which shows how easily the two could drift apart if one of them were tuned.

I want to move the loop into one private static helper next to BatchAddGroupExpress that takes the batch model and returns the summary, or an empty string when no non-blank name was appended. Both branches then assign its result to batchExpressModel.GoodsName. Before the loop, GoodsName has already been set to "" in both branches, so assigning "" when the helper finds nothing behaves the same as today's "assign only if non-whitespace". I pass the whole BatchExpressModel rather than the product list so the helper does not have to name the element type of ProductCollection. A C# local function would also remove the copy, but it would still sit inside the long method. A private method keeps the rule out of the transaction logic. Folding the whole "delete, insert lines, summarise, update FGOODSNAME" block into one method would be more ambitious. The two branches log at different points and key on expressId versus express1.Id, so that would need more parameters and more risk than the duplication justifies.

Nothing around the summary moves. The conditional FGOODSNAME update still follows in each branch, in the insert branch still after the operation log. The shared batch model is still mutated, so later numbers in the batch see the summary as they do now. The helper is private, so callers of BatchAddGroupExpress and UpdateExpressNO see no change in signature, results or exceptions.

For products A×2, B×1, C×5, the current loop yields "A*2,B*1," and stores "A*2,B*1". The helper yields the same string. For a list whose names are all blank, the current code leaves GoodsName at "" and skips the FGOODSNAME update, so a new record keeps whatever the insert wrote. The helper returns "", the assignment keeps "", and the update is skipped the same way. A long first name that pushes the text past 50 characters still stops after one pair, because the length check is carried over unchanged.

A test should pin down the helper's output for at most two names, for leading blank names being skipped (blank, X×3 gives "X*3"), for the 50-character cut-off, and for an empty result when every name is blank. The comments describing the rule move onto the helper. The update branch's "same as the insert branch" remark is replaced with a note that both branches share the helper.

@@ -148,34 +148,9 @@
                                         QTY = add.QTY,
                                     }, tran);
                                 }
-                                // Builds "name*qty," pairs from non-blank product names. Because
-                                // the counter hits 3 before the third append, at most two products
-                                // are listed: products A×2, B×1, C×5 give "A*2,B*1," and then
-                                // "A*2,B*1" once the trailing comma is cut. It also stops as soon
-                                // as the text reaches 50 characters.
-                                int qty = 0;
-                                string Goods = "";
-                                for (int i = 0; i < batchExpressModel.ProductCollection.Count; i++)
-                                {
-                                    if (!string.IsNullOrWhiteSpace(batchExpressModel.ProductCollection[i].ProductName))
-                                    {
-                                        qty++;
-                                        if (qty == 3)
-                                        {
-                                            break;
-                                        }
-                                        Goods = Goods + batchExpressModel.ProductCollection[i].ProductName + "*" + batchExpressModel.ProductCollection[i].QTY + ",";
-                                        if (Goods.Length >= 50)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!string.IsNullOrWhiteSpace(Goods))
-                                {
-                                    // Drops the trailing comma left by the last appended pair.
-                                    batchExpressModel.GoodsName = Goods.Substring(0, Goods.Length - 1);
-                                }
+                                // Summary of at most two products, cut off once it reaches 50
+                                // characters; empty when no product has a name.
+                                batchExpressModel.GoodsName = BuildGoodsSummary(batchExpressModel);
                             }
                             //添加日志
                             CommonDALHelper.WriteOperateLog(new OperationLogModel
@@ -246,30 +221,8 @@
                                             QTY = add.QTY,
                                         }, tran);
                                     }
-                                    // Same two-product, 50-character summary as in the insert
-                                    // branch.
-                                    int qty = 0;
-                                    string Goods = "";
-                                    for (int i = 0; i < batchExpressModel.ProductCollection.Count; i++)
-                                    {
-                                        if (!string.IsNullOrWhiteSpace(batchExpressModel.ProductCollection[i].ProductName))
-                                        {
-                                            qty++;
-                                            if (qty == 3)
-                                            {
-                                                break;
-                                            }
-                                            Goods = Goods + batchExpressModel.ProductCollection[i].ProductName + "*" + batchExpressModel.ProductCollection[i].QTY + ",";
-                                            if (Goods.Length >= 50)
-                                            {
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    if (!string.IsNullOrWhiteSpace(Goods))
-                                    {
-                                        batchExpressModel.GoodsName = Goods.Substring(0, Goods.Length - 1);
-                                    }
+                                    // The insert branch builds its summary with the same helper.
+                                    batchExpressModel.GoodsName = BuildGoodsSummary(batchExpressModel);
                                     if (!string.IsNullOrWhiteSpace(batchExpressModel.GoodsName))
                                     {
                                         strSql = "update T_SAL_DELIVERYEXPRESS set FGOODSNAME=@GoodsName where FID=@Id;";
@@ -321,6 +274,41 @@
         }
 
         /// <summary>
+        /// 根据商品明细生成品名摘要
+        /// </summary>
+        private static string BuildGoodsSummary(BatchExpressModel batchExpressModel)
+        {
+            // Builds "name*qty," pairs from non-blank product names. Because the counter hits 3
+            // before the third append, at most two products are listed: products A×2, B×1, C×5
+            // give "A*2,B*1," and then "A*2,B*1" once the trailing comma is cut. It also stops as
+            // soon as the text reaches 50 characters.
+            int qty = 0;
+            string Goods = "";
+            for (int i = 0; i < batchExpressModel.ProductCollection.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(batchExpressModel.ProductCollection[i].ProductName))
+                {
+                    qty++;
+                    if (qty == 3)
+                    {
+                        break;
+                    }
+                    Goods = Goods + batchExpressModel.ProductCollection[i].ProductName + "*" + batchExpressModel.ProductCollection[i].QTY + ",";
+                    if (Goods.Length >= 50)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(Goods))
+            {
+                // Drops the trailing comma left by the last appended pair.
+                return Goods.Substring(0, Goods.Length - 1);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 转换快递号，包含但不限于：需要去掉快递号判断符号
         /// </summary>
         public static string UpdateExpressNO(string ExpressNO, UserSession userSession)
